A search scoped to several folders can put the same card into the temporary result table more than once, because each folder's saved results are copied in independently. A card listed twice in the scope is likewise written twice when the cards are themselves the results. `CheckDuplicates` does not reveal any of this.

Callers should be able to ask for a script that writes each instance at most once. This must be off by default, with the generated SQL then unchanged. `CheckDuplicates` should become true whenever the last generated script may write an instance twice, so callers know when duplicates need handling.

The script fills `#dvsys_search` with instance IDs, and nothing in the way it does so keeps an ID from arriving twice. For a folder it emits an INSERT fed by a plain SELECT of `[CardID]` from `dvsys_search_results`, restricted only by `[ParentID]`. That statement looks neither at what the table already holds nor at repeats among the rows it selects. Whoever joins to or counts the table afterwards gets the repeats too.

The card side has a smaller version of the same gap. The loop over `cardScope.ScopeCard` drops empty Guids and adds everything else to `complieId`, so a card that appears twice in the scope appears twice in the list. When `deleteNeeded` is false, the comment above it says the cards themselves are inserted as the results, so the second occurrence becomes a second row.

There is already a public property whose name suggests this concern. `CheckDuplicates` returns `m_checkDuplicates`, which the constructor sets to false, but neither the place that collects cards nor the place that writes folder rows ever raises it. A caller that trusts it is told there is nothing to check even when two overlapping folders are being merged. I want the property to carry real information as part of the same feature.

Take two folders, the first with saved results A and B, the second with B and C. The present lines give two independent INSERT statements, and the table ends up with A, B, B, C. With the new option on, the first statement writes A and B, and the second finds B already in the table and writes only C. With the option off the SQL is the same as today, but `CheckDuplicates` now reads true.

For the card side, take a scope with cards A, an empty Guid, A and B, and no folder rows written before it. Today the list is A, A, B, which means three rows. With the option off the list stays A, A, B in that order, and `CheckDuplicates` becomes true. With the option on the list is A, B and the property stays false, because the returned list holds no repeats.

I make this an option and not the new default. The calling class sets `TopNumber` and `FulltextEnabled` on the builder and takes the string from `GetSqlScript`; it knows nothing of this feature and should keep getting the same text. A public field, `UniqueInstances`, sits beside the two existing public fields and is initialised in the constructor like them. The cost of the extra lookup is then paid only by those who ask for it.

An alternative is a single DELETE at the end of the script that removes surplus rows. It needs some way to tell two rows with the same `InstanceID` apart, and I do not know what other columns the temporary table has. It also writes rows only to throw them away. Preventing the second row at the INSERT needs nothing beyond the two columns the script already names.

On the folder side two separate conditions are needed. DISTINCT handles a card repeated within one folder's saved results, which I cannot rule out from the query alone. The check against `#dvsys_search` handles a card brought in by an earlier folder, or anything already in the table when the script starts. Neither covers the other's case, since the check looks at the table as it stood before the statement's own rows.

I choose NOT EXISTS over NOT IN for that check. If the table ever holds a NULL `InstanceID`, a NOT IN against it stops being true for any row, and the whole folder silently vanishes from the results. NOT EXISTS compares row by row and has no such trap. The condition follows the `[ParentID]` comparison as a further AND, so the existing restriction to one folder is untouched.

With the option off, I raise `m_checkDuplicates` as soon as any folder is written, not only at the second one. The flag is useful only if false is a promise, and one folder's rows are not provably unique from this script. A true value may therefore cost a caller a needless check, while a false one never hides a repeat. The property's comment says "may", which matches that meaning.

Cards need a finer rule. When `deleteNeeded` is true the IDs form a filter list, where a repeated ID does no harm, so repeats there do not raise the flag; the folder rows that caused the filter have already raised it if the option is off. When the cards are the results, a repeat in the list does raise it. I collect the IDs in a small method that returns the list and reports whether it contains repeats, so the caller keeps only this one decision.

For spotting repeats I use a dictionary keyed by Guid and keep the list for order. Calling `Contains` on the list would be shorter, but it rescans the list for every card, and this now runs on every card scope whether the option is on or not. Skipping repeats never empties a list that had something in it, because the first occurrence of every ID is always kept. So the feature creates no new way to reach an empty filter list.

One thing callers can notice without touching the option is that `CheckDuplicates` can now be true. The calls I know of only set the two other fields and fetch the script, but any reader of the property still has to be checked. Also, I only ever raise the flag, so it has to start from false on every generation; that reset should be confirmed, and a test that reuses one builder settles it.

Tests should pin the text with the option off for one folder, two folders and repeated cards, so the default SQL cannot drift. With the option on, they should expect DISTINCT and the existence check in every folder statement, and one entry per card in first-seen order. For the property I want true after a folder, true after repeated cards alone, false after distinct cards alone, false with the option on, and false again when a reused builder moves from a folder scope to distinct cards.

@@ -20,6 +20,21 @@
 
 		public bool FulltextEnabled;
 		public int TopNumber;
+
+		/// <summary>
+		/// Требует, чтобы скрипт вставлял каждый экземпляр во временную таблицу не более одного раза
+		/// </summary>
+		/// <remarks>
+		/// По умолчанию выключено: скрипт вставляет все найденные строки, включая повторы
+		/// </remarks>
+		public bool UniqueInstances;
+
+		/// <summary>
+		/// Показывает, что последний сгенерированный скрипт может вставить один и тот же экземпляр несколько раз
+		/// </summary>
+		/// <remarks>
+		/// Если при генерации было включено UniqueInstances, значение всегда false
+		/// </remarks>
 		public bool CheckDuplicates
 		{
 			get { return m_checkDuplicates; }
@@ -38,6 +53,7 @@
 
 			FulltextEnabled = true;
 			TopNumber = 0;
+			UniqueInstances = false;
 		}
 
 		#endregion
@@ -47,6 +63,10 @@
 		/// <summary>
 		/// Синхронно генерирует скрипт ограничения запроса
 		/// </summary>
+		/// <remarks>
+		/// После вызова свойство CheckDuplicates показывает, возможны ли повторы во временной таблице.
+		/// Чтобы скрипт сам исключал повторы, перед вызовом нужно включить UniqueInstances
+		/// </remarks>
 		/// <param name="search">Объект запроса</param>
 		public string GetSqlScript(SearchQuery search)
 		{
@@ -94,11 +114,12 @@
 			// themselves are inserted as the results.
 			bool deleteNeeded = m_scriptBuilder.Length > 0;
 
-			System.Collections.Generic.List<Guid> complieId = new System.Collections.Generic.List<Guid>();
-
-			foreach (CalleFen.Platform.Data.Metadata.SearchModel.ScopeCard card in cardScope.ScopeCard)
-				if (card.CardId != new Guid())
-					complieId.Add(card.CardId);
+			bool hasRepeats;
+			System.Collections.Generic.List<Guid> complieId = CollectCardIds(cardScope, out hasRepeats);
+
+			// A repeated ID is harmless in the filter list, but as a result it becomes a second row.
+			if (hasRepeats && !deleteNeeded)
+				m_checkDuplicates = true;
 
 			if (deleteNeeded)
 			{
@@ -138,6 +159,42 @@
 		}
 
 		/// <summary>
+		/// Собирает ID карточек из области поиска, пропуская пустые
+		/// </summary>
+		/// <remarks>
+		/// Порядок карточек сохраняется. Если включено UniqueInstances, каждый ID попадает в список один раз
+		/// </remarks>
+		/// <param name="cardScope">Позиция на странице - карточка</param>
+		/// <param name="hasRepeats">Возвращает true, если в полученном списке есть повторяющиеся ID</param>
+		private System.Collections.Generic.List<Guid> CollectCardIds(CalleFen.Platform.Data.Metadata.SearchModel.Scope cardScope, out bool hasRepeats)
+		{
+			System.Collections.Generic.List<Guid> cardIds = new System.Collections.Generic.List<Guid>();
+			System.Collections.Generic.Dictionary<Guid, bool> seen = new System.Collections.Generic.Dictionary<Guid, bool>();
+
+			hasRepeats = false;
+
+			foreach (CalleFen.Platform.Data.Metadata.SearchModel.ScopeCard card in cardScope.ScopeCard)
+			{
+				if (card.CardId == new Guid()) continue;
+
+				if (seen.ContainsKey(card.CardId))
+				{
+					if (UniqueInstances) continue;
+
+					hasRepeats = true;
+				}
+				else
+				{
+					seen.Add(card.CardId, true);
+				}
+
+				cardIds.Add(card.CardId);
+			}
+
+			return cardIds;
+		}
+
+		/// <summary>
 		/// Генерирует скрипт по позиции запроса на странице - папке
 		/// </summary>
 		/// <remarks>
@@ -162,7 +219,10 @@
 		private void GenerateSearchResultsScript(Guid folderID)
 		{
 			m_scriptBuilder.AppendLine("INSERT [dbo].[#dvsys_search] WITH(TABLOCK) ([InstanceID])");
-			m_scriptBuilder.AppendFormat("SELECT {0}.[CardID]", "tRes");
+			// DISTINCT removes repeats inside one folder, NOT EXISTS below removes repeats between folders.
+			m_scriptBuilder.AppendFormat(
+				UniqueInstances ? "SELECT DISTINCT {0}.[CardID]" : "SELECT {0}.[CardID]",
+				"tRes");
 			m_scriptBuilder.AppendLine();
 
 			m_scriptBuilder.AppendFormat("FROM [dbo].[dvsys_search_results] {0} WITH(NOLOCK)",
@@ -172,6 +232,21 @@
 			m_scriptBuilder.AppendFormat("WHERE {0}.[ParentID] = '{1:D}'", "tRes", folderID);
 			m_scriptBuilder.AppendLine();
 
+			if (UniqueInstances)
+			{
+				// NOT IN would reject every row if the table held a NULL, so NOT EXISTS is used.
+				m_scriptBuilder.AppendLine("AND NOT EXISTS (");
+				m_scriptBuilder.AppendLine("SELECT 1 FROM [dbo].[#dvsys_search] tIns");
+				m_scriptBuilder.AppendFormat("WHERE tIns.[InstanceID] = {0}.[CardID]", "tRes");
+				m_scriptBuilder.AppendLine();
+				m_scriptBuilder.AppendLine(")");
+			}
+			else
+			{
+				// Nothing in the script keeps a card of this folder from being written twice.
+				m_checkDuplicates = true;
+			}
+
 			m_scriptBuilder.AppendLine();
 		}
 
